An item can say that its code comes from a locally extended context group, but that statement is spread over a flag, a local version and a creator UID that callers set one by one. Forgetting one, or leaving one behind, gives a contradictory item. Callers should be able to declare, withdraw and query a local extension as a whole, with the existing per-attribute setters unchanged.

Set_ContextGroupExtensionFlag empties its element, gives it one value and stores what it was passed. Set_ContextGroupExtensionCreatorUID does exactly the same for the UID. Neither touches the other, nor the local version. In DICOM the three belong together: a flag of "Y" says the code was picked from a privately extended context group, and the local version and creator UID say which extension that is. Nothing in these setters expresses that link, so each caller has to remember it, along with the literal "Y".

I want one call that declares the extension, one that withdraws it and one that asks about it. The tempting alternative is to make the flag setter smarter, for instance by dropping the version and UID when it receives "N". That would change what existing callers get from a plain attribute setter and would make the result depend on call order. Enforcing the rule while validating or writing would likewise affect items that pass today. Separate methods built on the existing elements leave all of that alone.

Take an item on which a caller runs only Set_ContextGroupExtensionFlag("Y"). Today it holds the flag and gains neither a version nor a creator, and that remains so for anyone using the single setter. With Set_ContextGroupExtension(version, "1.2.3") the item holds the version, "1.2.3" and "Y" after one call. In the other direction, Set_ContextGroupExtensionFlag("N") on that item leaves "1.2.3" in place, whereas Clear_ContextGroupExtension empties all three elements. I clear the flag rather than store "N", because an item with no extension has no need to mention one. An emptied element is probably omitted on output unless it has been marked as required even when empty.

The order inside the combined setter is deliberate: the flag goes last. If storing the version or the UID throws, an item that was not flagged before does not end up claiming an extension it cannot describe. Clearing works the other way round and drops the flag first. I add no checks on the arguments, since the UID setter stores whatever it is given, and the combined call follows the same convention.

The query looks at the flag alone, because a received item may declare an extension and still lack its details, and the caller should learn of the declaration. No value gives false, and so do null and "N". The stored text is trimmed before comparison: code strings are padded to even length in DICOM, so a "Y" may arrive as "Y ", and whether the element type strips that padding still has to be checked. Tests should pin down the answers for an empty flag, "N", "Y" and "Y ", all three values after declaring, three empty elements after clearing, and that declaring a second time replaces the earlier version and UID.

@@ -335,6 +335,18 @@
 		}
 
 		/// <summary>
+		/// Tell whether the code is declared to come from a locally extended context group
+		/// </summary>
+		public bool HasContextGroupExtension()
+		{
+			// Only the flag decides. A received item may carry "Y" and still lack the local
+			// version or the creator UID.
+			if (m_ContextGroupExtensionFlag.Count == 0) return false;
+			string flag = m_ContextGroupExtensionFlag[0];
+			return flag != null && flag.Trim() == "Y";
+		}
+
+		/// <summary>
 		/// Get the first string of the ContextGroupExtensionFlag attribute
 		/// </summary>
 		public string GetFirst_ContextGroupExtensionFlag(string defaultValue)
@@ -412,6 +424,28 @@
 			m_ContextGroupExtensionCreatorUID.Empty();
 			m_ContextGroupExtensionCreatorUID.Count = 1;
 			m_ContextGroupExtensionCreatorUID[0] = value;
+		}
+
+		/// <summary>
+		/// Declare that the code comes from a locally extended context group
+		/// </summary>
+		public void Set_ContextGroupExtension(LorbeRio.Common.Lib.DataElement.DicomDateTime localVersion, string creatorUID)
+		{
+			// The flag is set last, so a failure on the way does not flag an item whose
+			// extension is not described.
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+			Set_ContextGroupExtensionFlag("Y");
+		}
+
+		/// <summary>
+		/// Withdraw the context group extension (flag, local version and creator UID)
+		/// </summary>
+		public void Clear_ContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		/// <summary>
